The pseudo-random tests spell out `GetNext32(uint.MaxValue)` five times, and the ordering test writes its reverse-order check as three hand-indexed asserts. Give the full-range draw a single home and express the reverse walk once. The checks themselves must not weaken.

Two tests draw from `PseudoRandom` at the `uint.MaxValue` bound. The same-seed check compares `again.GetNext32(uint.MaxValue)` with `other.GetNext32(uint.MaxValue)`. The bytes test then makes three such draws, comparing them with `bytes[2]`, `bytes[1]` and `bytes[0]` in that order. The bound is what these tests mean by a "full-range" draw, as the comment in the bytes test calls it. Because it is repeated at every call site, a future change to that bound, or to which draw these tests use, has to be made in five places. The three asserts also spell out by hand an index walk that the comment already states as "from index 2 down to 0".

I'll add a small private static helper, `NextFullRange`, that takes a `PseudoRandom` and returns `GetNext32(uint.MaxValue)`. Both tests will call it. The three asserts become a loop from `i = 2` down to `i >= 0` that compares `bytes[i]` with the next full-range draw. I considered a broader helper that builds two generators from a seed and compares their sequences. It would fold a whole assertion into a utility only one test uses, and the full-range draw is the piece that actually repeats. I'm keeping the `bytes` array of length 4 and its unchecked fourth element as they are, since the ordering claim only covers indices 2 to 0.

Nothing observable changes. Each assertion compares exactly the same pair of values in the same order. The loop makes three comparisons, with `i` taking 2, 1 and then 0, before the condition fails at -1. So the generator advances the same three times as before. The existing comment still describes the behaviour, so it stays as written. The helper is private and static inside the test class, so no other code can depend on it.

Take generator seed 12345 after `GetNextRandomBytes(4)`. Today the first assert checks `bytes[2]` against one `GetNext32(uint.MaxValue)`. Under the loop, the first iteration has `i` equal to 2 and checks `bytes[2]` against `NextFullRange(random)`, which makes that identical call. The second and third iterations match the second and third asserts in the same way. Likewise, the hundred same-seed comparisons still call both generators once per iteration, in the same order.

@@ -121,7 +121,7 @@
             // Two generators built from the same seed must produce the same sequence.
             for (int i = 0; i < 100; i++)
             {
-                Assert.Equal(again.GetNext32(uint.MaxValue), other.GetNext32(uint.MaxValue));
+                Assert.Equal(NextFullRange(again), NextFullRange(other));
             }
         }
 
@@ -133,9 +133,19 @@
 
             // After the bytes call, the next three full-range draws equal the returned values in
             // reverse order, from index 2 down to 0.
-            Assert.Equal(bytes[2], random.GetNext32(uint.MaxValue));
-            Assert.Equal(bytes[1], random.GetNext32(uint.MaxValue));
-            Assert.Equal(bytes[0], random.GetNext32(uint.MaxValue));
+            for (int i = 2; i >= 0; i--)
+            {
+                Assert.Equal(bytes[i], NextFullRange(random));
+            }
+        }
+
+        /// <summary>
+        /// Draws the next value bounded by uint.MaxValue, the full-range draw the repeatability and
+        /// ordering checks compare.
+        /// </summary>
+        private static uint NextFullRange(PseudoRandom random)
+        {
+            return random.GetNext32(uint.MaxValue);
         }
     }
 }
